A locate response can contradict itself. When the server passes found identifiers but leaves out the located-items count, the response lists those objects yet reports zero located. The reported count should never be lower than the number of identifiers returned, so clients can trust it.

Locate takes LocatedItems as an optional argument defaulting to 0, next to an equally optional UniqueIdentifiers array. The response item gets LocatedItems exactly as it arrives, and the identifiers are then added independently of it. Nothing relates the two, so a call that names only the identifiers produces an item that carries objects and at the same time says none were located. A client that reads the count first can reasonably conclude there is nothing to look at.

The count cannot simply be replaced by the array length. It is a total of matches, and a server may return only part of what it found, so a count above the number of identifiers is legitimate and has to survive. Throwing on a low count would break calls that use the default as the signature invites them to. Raising the value only when it falls below the number of identifiers handles the omitted count and leaves larger totals alone. I hold the result in a separate local, so the argument itself keeps the value the caller passed.

For Locate(0, 0, ["k1", "k2"]) the present code stores 0, and the new code stores 2. For Locate(0, 5, ["k1", "k2"]) both store 5. An explicit 0 cannot be told apart from an omitted one, but with identifiers present it is wrong either way. The correction applies whatever the ResultStatus is, because the contradiction does not depend on it. With a null or empty array the count goes through untouched, so a response that reports only a total still works.

The built-in server passes a count summed from the lengths of its result arrays along with the identifiers, so its count is probably never too low and its responses should stay as they are. Tests should pin down the omitted count with one and with several identifiers, a count above the array length, an equal count, and a count with no identifiers.

@@ -258,6 +258,9 @@
 		/// Appends a locate response item carrying a located-items count and a list of identifiers.
 		/// Unlike the other builders, it resets FIDPlaceholder on every call that passes
 		/// validation, not just on success.
+		/// LocatedItems is the total number of matches and may exceed the number of identifiers
+		/// passed; when it is omitted or lower than that number, the number of identifiers is
+		/// reported instead.
 		/// </summary>
 		public void Locate(int ResultStatus, int LocatedItems = 0, string[] UniqueIdentifiers = default(string[]), byte[] UniqueID = default(byte[]), TElKMIPMessageExtension MessageExtension = default(TElKMIPMessageExtension), byte[] AsynchronousCorrelationValue = default(byte[]))
 		{
@@ -298,7 +301,15 @@
 			}
 			int BatchItemID = FResponseMessage.AddBatchItem(TSBKMIPOperation.koLocate, ResultStatus);
 			FResponseMessage[BatchItemID].UniqueID = UniqueID;
-			(FResponseMessage[BatchItemID] as TElKMIPLocateResponse).LocatedItems = LocatedItems;
+			// A count below the number of identifiers would make the item contradict itself, which
+			// happens whenever a caller relies on the default of 0; for ["k1", "k2"] and a count of
+			// 0 the item reports 2. A larger count is kept, because the list may hold only a part
+			// of the matches, and without identifiers the count is passed on as it is.
+			int IdentifierCount = (UniqueIdentifiers != null ? UniqueIdentifiers.Length : 0);
+			int ReportedItems = LocatedItems;
+			if (((IdentifierCount > 0) && (ReportedItems < IdentifierCount)))
+				ReportedItems = IdentifierCount;
+			(FResponseMessage[BatchItemID] as TElKMIPLocateResponse).LocatedItems = ReportedItems;
 			// Identifiers are added one at a time in array order; a null array adds none, and
 			// duplicates are passed on as they are.
 			if (UniqueIdentifiers != null)
